The download client can fetch one piece of a file at a given offset, but splitting a file into pieces is left to each caller. Fetching a large file in bounded messages means writing the same offset loop every time. We want one call that copies a remote file into a caller's stream piece by piece, with the chunk size chosen by the caller. It should be able to resume from an offset, optionally report the position reached, and return the number of bytes written. Unusable chunk sizes or offsets, and replies of an unexpected length, must fail instead of looping or leaving a silently damaged file. Existing calls stay as they are.

DownloadFileChunk hands the file name, offset and chunk size to the channel and returns whatever comes back. Its comment says outright that splitting a file into chunks is left to the caller. So the client has the primitive for bounded downloads, but nothing that turns it into a finished file. Anyone who wants that has to know the file size, track an offset, trim the last request and decide what an empty reply means.

The need is real for this client because firmware files pass through it. The firmware updater asks for a size and a hash and then calls DownloadFile, while the firmware manager takes whole byte arrays from GetFileWithCompression. Neither route lets a caller pick up a broken transfer partway through by offset, which DownloadFileChunk is shaped for. I want the loop to live once, next to the call it depends on.

I add DownloadFileInChunks as a public method on the client class and leave the service contract alone. The server already offers both operations the loop needs, so a new contract operation would change the protocol for no gain. I also prefer writing to a Stream over returning a byte array, since an array would hold the whole file in memory and lose the pieces already received when a call fails. With a stream, the data written before a failure is still there, and the starting offset lets the next attempt continue from it. The method writes at the stream's current position and never seeks, so a caller that resumes has to position the stream itself.

The size is read once, before the loop, and each request asks for the smaller of the chunk size and the bytes remaining. Take a file of 250000 bytes and a chunk size of 100000. Today, DownloadFileChunk with offset 0 and size 100000 makes one service call, and the remaining offsets are the caller's problem. With the new method, the requests are 100000 at offset 0, 100000 at offset 100000 and 50000 at offset 200000. If each is answered in full, progress receives 100000, 200000 and 250000, and the result is 250000. Starting the same download at 200000 makes a single request for 50000, reports 250000 and returns 50000, because the result counts only what this call wrote.

The service may answer with fewer bytes than asked, and I cannot rule that out from the client side. The offset therefore advances by the length of the returned array, not by the requested count, so a short reply only costs an extra round trip. A null or empty array is different: null has no length to advance by, and with an empty one the offset would stand still and the loop would never end. An array longer than requested would push the output out of step with the file. Both cases throw an IOException before anything from that reply is written.

A chunk size below one is rejected before any service call. A starting offset that is negative or beyond the file size is rejected once the size is known. An offset equal to the size is valid, since it means a previous attempt had finished: the loop does not run and the result is 0. The same holds for an empty file from offset 0. How the service reports a missing file still has to be checked; a fault would simply propagate, while a negative size would surface as an offset error.

Progress is a plain Action<long> carrying the absolute position in the file, and null is allowed. The absolute position suits a resumed download better than a per-call count, and a caller that wants a percentage can fetch the size itself. I leave hash comparison out, because the updater already obtains the hash through its own call and the format is a matter between it and the service.

The comment inside DownloadFileChunk and the header sentence about forwarding need to mention the new method, or they would mislead. Tests against a stub service should pin down the three requests above, the resumed case, a short reply followed by a correct next offset, the exception on an empty or oversized reply, and the immediate rejection of a zero chunk size. DownloadFileChunk itself keeps its signature and its single forwarding line, so code that calls it directly gets what it gets today.

@@ -3,8 +3,11 @@
  * Every constructor passes its endpoint settings to ClientBase and then calls Configure, which
  * puts user name credentials on the channel factory before any call opens a channel. The
  * parameterless constructor uses the named configuration endpoint with production credentials.
- * Each contract method forwards straight to the channel.
+ * Each contract method forwards straight to the channel. DownloadFileInChunks is not part of the
+ * contract; it copies a whole file, or the rest of one, to a stream through repeated chunk calls.
  */
+using System;
+using System.IO;
 using System.ServiceModel;
 using TaldaVo.WebServiceInterfaces;
 
@@ -70,8 +73,8 @@
 
         public byte[] DownloadFileChunk(string fileName, long startingOffset, int chunkSizeInBytes)
         {
-            // The offset and chunk size reach the service as given; splitting a file into chunks
-            // is left to the caller.
+            // The offset and chunk size reach the service as given; DownloadFileInChunks splits
+            // a file into chunks on top of this call.
             return Channel.DownloadFileChunk(fileName, startingOffset, chunkSizeInBytes);
         }
 
@@ -86,6 +89,44 @@
         }
 
         #endregion
+
+        public long DownloadFileInChunks(string fileName, Stream destination, long startingOffset, int chunkSizeInBytes, Action<long> progress)
+        {
+            // Writes at the current position of the destination and returns the bytes written.
+            // The optional progress callback receives the position reached in the remote file.
+            if (chunkSizeInBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSizeInBytes");
+            }
+
+            long fileSize = GetFileSizeInBytes(fileName);
+            if (startingOffset < 0 || startingOffset > fileSize)
+            {
+                throw new ArgumentOutOfRangeException("startingOffset");
+            }
+
+            long offset = startingOffset;
+            while (offset < fileSize)
+            {
+                int bytesToRequest = (int) Math.Min(chunkSizeInBytes, fileSize - offset);
+                byte[] chunk = DownloadFileChunk(fileName, offset, bytesToRequest);
+
+                // A short chunk is fine, but an empty one would never advance the offset and an
+                // oversized one would not match the requested range.
+                if (chunk == null || chunk.Length == 0 || chunk.Length > bytesToRequest)
+                {
+                    throw new IOException("The download service returned a chunk of unexpected length.");
+                }
+
+                destination.Write(chunk, 0, chunk.Length);
+                offset += chunk.Length;
+                if (progress != null)
+                {
+                    progress(offset);
+                }
+            }
+            return offset - startingOffset;
+        }
 
         private void Configure(bool production)
         {
